The send-an-item screen assembles the launch of its hybrid screens by hand in four places, each repeating the same extras with small differences in the basket setting. The competition dialog's submit button also carries its whole link-opening routine inline, with the browser fallback written twice. The real differences are hard to spot, and a change to one copy can easily miss the others. Please remove this repetition so that each launch states only what is particular to it. Screens opened, extras, tracking, footer types, error reporting and fallback behaviour must all stay exactly as they are.

Four places build an Intent for a hybrid screen by hand. Three target SendItemHybridActivity and one targets ConsumerCollectionsHybridActivity. Every one of them puts a tv_title and sets set_basket_icon to true. What truly varies is the target, the title and what happens with go_to_my_basket_url, and that variation is buried among lines that are otherwise the same.

The basket extra has three states, not two. The first card leaves go_to_my_basket_url out, the collection card puts it as false, and the basket action puts it as true. The receiving screens probably read a missing value as false, but that depends on how they read their extras and I would have to check it. A refactor has no business relying on it, so I want the shared code to keep "not set" apart from "set to false".

That settles the shape of the helper: a private generic method, CreateHybridIntent, taking the target activity as its type argument, the title as a string, and a nullable bool for the basket setting that defaults to null. When the bool has a value the extra is put, and when it is null the key never reaches the Intent. The generic form matches the way other screens already start this one, by naming the activity type in TransitionHelper.StartActivity.

I considered going further and having the helper also track the event and start the activity. The tracking events differ between callers, and so does the footer argument: the cards pass FooterViewType.News while the other two launches pass thisViewType. Folding all of that in would give a method with five inputs whose calls read worse than the code they replace. Returning the Intent keeps tracking and the footer choice at each call, where a reader wants to see them.

Take the collection card as an example. Today it creates the Intent and puts tv_title as StringResource.arrange_collection, go_to_my_basket_url as false and set_basket_icon as true. With the helper it passes that same title and an explicit false, the nullable has a value, and the same three extras come out with the same values. The existing comment about passing false explicitly stays true and still sits right above the call.

The first card is the contrasting case. Today its Intent holds two extras, tv_title and set_basket_icon. The call to the helper gives only the title, the nullable is null, and the Intent again holds exactly those two. Its comment currently says it has the same target and extras as MyBasket except for one key; I reword it to say which value is left unset, since that is now expressed by an omitted argument and easy to overlook.

The second launch that tracks SendEvent, the one passing thisViewType, builds the same two extras as the first card. I make it use the helper too and otherwise leave it alone. Merging it with the card would mean choosing one footer value for both, and that would be a change in behaviour, not a tidy-up.

The other awkward spot is the submit button of the competition dialog. Its lambda splits CompetitionUrl, checks both entries, builds the app link, starts the Facebook app, and handles two kinds of failure, all inside an argument to AddPositiveButton. Both catch blocks end in the same LinkHelper.OpenUrl call with the same argument. The only real difference between them is that the general one reports to Sentry first.

I split that into two private methods. OpenCompetitionLink reads the configuration and decides whether anything opens at all. TryOpenInFacebookApp makes the attempt and returns whether it succeeded. The browser fallback then appears once, taken whenever the attempt returns false. The button receives the first method directly, so building the dialog no longer mixes with handling its answer.

An alternative is a single catch block that tests the exception type before reporting. That also removes one OpenUrl call, but it keeps the nesting and hides the expected case, the app not being installed, behind a condition. Two separate catches that each return false state the distinction plainly: ActivityNotFoundException is silent, and anything else goes to SentryAnalyticsHelper.TrackException before the browser opens.

The validation needs care because I turn it into an early return. Today the link opens only when facebookUrl and twitterUrl are both non-blank, so the negated form has to return when either one is blank. With a CompetitionUrl of "a | b" the entries trim to "a" and "b", and both versions try the app with "a". With just "a", twitterUrl is null and both versions do nothing. Requiring a second entry that is never opened looks odd, but it is present behaviour and I keep it along with its comment.

Exceptions also need a look. Today OpenUrl runs inside a catch block, so if it throws, the sibling catch does not intercept it and the exception leaves the lambda. Afterwards OpenUrl runs outside the try altogether, so a failure there still propagates and is still not reported by this code. The order for an unexpected failure is also kept: report first, then open the browser.

Nothing outside the class should notice. The home menu and the preview screen start this activity by its type, and neither the type nor any member visible to them is altered. The new methods are all private. No new using directive is needed either, since the Intent, activity and string helpers involved are already in use here.

A test should pin the extras of each launch, above all that go_to_my_basket_url is absent for the first card, false for collections and true for the basket. For the dialog, the useful cases are two entries, one entry, a missing URL, the app not being installed, and some other launch failure. Only the last should reach Sentry, and both failures should open the browser exactly once.

@@ -98,12 +98,9 @@
                     {
                         TealiumHelper.TrackEvent(Application, TealiumViewType.SendAnItem.SendEvent);
 
-                        // Same target and extras as MyBasket, except that go_to_my_basket_url is
-                        // not set. The cards pass FooterViewType.News, whereas MyBasket passes
-                        // thisViewType.
-                        Intent intent = new Intent(this, typeof(SendItemHybridActivity));
-                        intent.PutExtra("tv_title", StringResource.send_an_item);
-                        intent.PutExtra("set_basket_icon", true);
+                        // go_to_my_basket_url is left unset here, whereas MyBasket sets it to true.
+                        // The cards pass FooterViewType.News, whereas MyBasket passes thisViewType.
+                        Intent intent = CreateHybridIntent<SendItemHybridActivity>(StringResource.send_an_item);
                         TransitionHelper.StartActivity(this, intent, FooterViewType.News);
                     },
                     Color = ColorHelper.TintPinkHexF9CFD6,
@@ -120,10 +117,7 @@
 
                         // Passes go_to_my_basket_url as false explicitly, unlike the first card,
                         // which leaves it out.
-                        Intent intent = new Intent(this, typeof(ConsumerCollectionsHybridActivity));
-                        intent.PutExtra("tv_title", StringResource.arrange_collection);
-                        intent.PutExtra("go_to_my_basket_url", false);
-                        intent.PutExtra("set_basket_icon", true);
+                        Intent intent = CreateHybridIntent<ConsumerCollectionsHybridActivity>(StringResource.arrange_collection, false);
                         TransitionHelper.StartActivity(this, intent, FooterViewType.News);
                     },
                     Color = ColorHelper.TintBlueHex72C1E1,
@@ -214,10 +208,7 @@
         {
             TealiumHelper.TrackEvent(Application, TealiumViewType.SendAnItem.BasketEvent);
 
-            Intent intent = new Intent(this, typeof(SendItemHybridActivity));
-            intent.PutExtra("tv_title", StringResource.send_an_item);
-            intent.PutExtra("go_to_my_basket_url", true);
-            intent.PutExtra("set_basket_icon", true);
+            Intent intent = CreateHybridIntent<SendItemHybridActivity>(StringResource.send_an_item, true);
             TransitionHelper.StartActivity(this, intent, thisViewType);
         }
 
@@ -240,9 +231,7 @@
         {
             TealiumHelper.TrackEvent(Application, TealiumViewType.SendAnItem.SendEvent);
 
-            Intent intent = new Intent(this, typeof(SendItemHybridActivity));
-            intent.PutExtra("tv_title", StringResource.send_an_item);
-            intent.PutExtra("set_basket_icon", true);
+            Intent intent = CreateHybridIntent<SendItemHybridActivity>(StringResource.send_an_item);
             TransitionHelper.StartActivity(this, intent, thisViewType);
         }
 
@@ -261,6 +250,29 @@
             {
                 return Resource.Drawable.mic_bg_hkc15_0821_send_item;
             }
+        }
+
+        /// <summary>
+        /// Builds the intent for a hybrid screen with the extras that every launch from here
+        /// shares: the title and the basket icon.
+        /// </summary>
+        /// <param name="title">Text passed to the screen as tv_title.</param>
+        /// <param name="goToMyBasket">
+        /// Value for go_to_my_basket_url; when null the extra is not put on the intent at all.
+        /// </param>
+        private Intent CreateHybridIntent<TActivity>(string title, bool? goToMyBasket = null)
+            where TActivity : Activity
+        {
+            Intent intent = new Intent(this, typeof(TActivity));
+            intent.PutExtra("tv_title", title);
+            intent.PutExtra("set_basket_icon", true);
+
+            if (goToMyBasket.HasValue)
+            {
+                intent.PutExtra("go_to_my_basket_url", goToMyBasket.Value);
+            }
+
+            return intent;
         }
 
         /// <summary>
@@ -285,46 +297,7 @@
 
             tooltipDialog.AddPositiveButton(this,
             StringResource.submit_answer,
-            () =>
-            {
-                // CompetitionUrl is split on '|': the first entry is taken as the Facebook link
-                // and the second as the Twitter link, so "a | b" gives "a" and "b" after Trim.
-                // Each ?. step yields null if the config, the URL or the second entry is missing.
-                string[] staticUrls = RmHostedAppConfigManager.Instance?.CompetitionUrl?.Split('|');
-                string facebookUrl = staticUrls?.FirstOrDefault()?.Trim();
-                string twitterUrl = staticUrls?.Skip(1)?.FirstOrDefault()?.Trim();
-
-                // Nothing opens unless both entries are non-blank, and only facebookUrl is used
-                // below; with a single entry, twitterUrl is null and submitting does nothing.
-                if (!string.IsNullOrWhiteSpace(facebookUrl) && !string.IsNullOrWhiteSpace(twitterUrl))
-                {
-                    string uriString = $"fb://facewebmodal/f?href={facebookUrl}";
-
-                    try
-                    {
-                        var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(uriString));
-                        // Restricting the intent to that package makes StartActivity throw
-                        // ActivityNotFoundException when the app is not installed, and the first
-                        // catch turns that into a browser open.
-                        intent.SetPackage("com.facebook.katana");
-                        intent.AddFlags(Android.Content.ActivityFlags.NewTask);                    
-                        StartActivity(intent);
-                    }
-                    catch (Android.Content.ActivityNotFoundException)
-                    {
-                        // Facebook app is not installed, open in the default browser
-                        LinkHelper.OpenUrl(this, facebookUrl);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Catch-all: Open in default browser if something goes wrong
-                        SentryAnalyticsHelper.TrackException(GetType(), exception);
-                        // Unlike the not-installed case, other failures are reported to Sentry
-                        // before the same browser open.
-                        LinkHelper.OpenUrl(this, facebookUrl);
-                    }
-                }
-            });
+            OpenCompetitionLink);
 
             tooltipDialog.AddNegativeButton(this,
             StringResource.cancel,
@@ -334,5 +307,62 @@
 
             tooltipDialog.Show();
         }
+
+        /// <summary>
+        /// Submit action of the competition dialog: opens the configured link in the Facebook app,
+        /// or in the default browser when the app could not be started.
+        /// </summary>
+        private void OpenCompetitionLink()
+        {
+            // CompetitionUrl is split on '|': the first entry is taken as the Facebook link
+            // and the second as the Twitter link, so "a | b" gives "a" and "b" after Trim.
+            // Each ?. step yields null if the config, the URL or the second entry is missing.
+            string[] staticUrls = RmHostedAppConfigManager.Instance?.CompetitionUrl?.Split('|');
+            string facebookUrl = staticUrls?.FirstOrDefault()?.Trim();
+            string twitterUrl = staticUrls?.Skip(1)?.FirstOrDefault()?.Trim();
+
+            // Nothing opens unless both entries are non-blank, and only facebookUrl is used
+            // below; with a single entry, twitterUrl is null and submitting does nothing.
+            if (string.IsNullOrWhiteSpace(facebookUrl) || string.IsNullOrWhiteSpace(twitterUrl))
+            {
+                return;
+            }
+
+            if (!TryOpenInFacebookApp(facebookUrl))
+            {
+                LinkHelper.OpenUrl(this, facebookUrl);
+            }
+        }
+
+        /// <summary>
+        /// Tries to show the link in the Facebook app. Returns false when the app could not be
+        /// started, which leaves the fallback to the caller.
+        /// </summary>
+        private bool TryOpenInFacebookApp(string facebookUrl)
+        {
+            string uriString = $"fb://facewebmodal/f?href={facebookUrl}";
+
+            try
+            {
+                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(uriString));
+                // Restricting the intent to that package makes StartActivity throw
+                // ActivityNotFoundException when the app is not installed.
+                intent.SetPackage("com.facebook.katana");
+                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+                StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // Facebook app is not installed: an expected case, so it is not reported
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Catch-all: unlike the not-installed case, other failures are reported to Sentry
+                SentryAnalyticsHelper.TrackException(GetType(), exception);
+                return false;
+            }
+        }
     }
 }
